The interval overlap measure only gives a ratio, and the way it gets there is hard to trust. It runs three overlapping conditions that overwrite each other and relies on a final clamp to tidy up results above 1. When both intervals collapse to the same single point it divides zero by zero and returns NaN instead of a number between 0 and 1.

Wanted:
- The share result is always a real number from 0 to 1, and stays the same for every case that works today.
- Callers can also get the plain shared length and a simple yes/no overlap test, with the same "touching does not count" rule.

Today the overlap measure in `intersectionClosed` starts by swapping each pair of bounds into order. It then takes the second interval's length as `originCoef` and decides the share in three steps. If `a2` lies strictly inside the first interval, it computes `(b1 - a2) / originCoef`. If `b2` lies strictly inside, it overwrites that with `(b2 - a1) / originCoef`. If the second interval spans the whole first one, it overwrites again with `(b1 - a1) / originCoef`. A clamp at the end caps anything above 1.

The comments already admit that the middle step gives a wrong intermediate value when both ends of the second interval sit inside the first. First [0, 10] and second [2, 4] produce (4 - 0) / 2 = 2, and only the clamp turns that into the right answer of 1. So the result is correct there, but only by accident of the cap.

The real hole is the zero-length second interval. When its point lies strictly inside the first, the division gives infinity and the clamp saves it. When it does not, the three branches usually leave `newCoef` at 0, with one exception. First [5, 5] and second [5, 5] fail both strict tests but satisfy the spanning condition `a2 <= a1 && b2 >= b1`, because all four values are equal. That yields `Math.Abs(b1 - a1) / originCoef`, which is 0 / 0, i.e. NaN. NaN fails the `newCoef > 1.0` check, so NaN is returned. The shooting code probably multiplies this ratio by a score weight, so a NaN there would spread into whatever compares scores.

What the three branches are really computing is the length of the shared stretch: the smaller upper bound minus the larger lower bound, floored at zero. I would rather compute that once, directly, than keep patching the case analysis. That quantity is also useful on its own. A caller who wants to know how many units of a goal mouth a shot window covers now has to multiply the ratio back by a length it has to recompute itself. So I want two new public statics. One is `intersectionLength`, which returns the overlap in absolute units and accepts bounds in either order through `Math.Min` and `Math.Max`. The other is `overlapsClosed`, a boolean test that is true only when that length is positive.

The name follows the file's own convention, odd as it is. Here "Closed" means endpoints are excluded. Intervals that merely touch share a stretch of length zero, so they do not overlap, just as `intersectionClosed` already documents that touching gives 0.

With the length available, `intersectionClosed` becomes small. It keeps `originCoef` as the absolute length of the second interval. If that length is zero, there is no meaningful share, so the single point decides. If `isInClosedInterval(a2, a1, b1)` holds, the point counts as fully covered and the result is 1. Otherwise the result is 0. This keeps today's answer for the point-inside case, which was infinity clamped to 1. It also keeps today's answer for a point outside or on an endpoint, where none of the branches fired and the result was 0. The only difference is the all-equal case, which turns from NaN into 0. That matches the documented rule that touching gives 0, and it is the one difference a caller could notice.

For a non-degenerate second interval, the result is simply `intersectionLength(...) / originCoef`. The overlap is bounded by `b2 - a2`, because the larger lower bound is at least `a2` and the smaller upper bound is at most `b2`. So the quotient cannot exceed 1, and the clamp is no longer needed.

I considered keeping the swap code and only guarding the NaN, for example by testing for a zero `originCoef` in front of the existing branches. That fixes the one bad output but keeps the overwrite-then-clamp structure whose comments have to explain why a wrong intermediate value is fine. It also gives no way to share the overlap length with other callers. Another option was to reuse `isInOpenInterval` and `isInClosedInterval` for the overlap itself. But overlap is a property of two intervals, not of a point, and the min/max form handles reversed bounds without any swapping. So the swap blocks, the `help`/`help2` temporaries and the three conditions all go away from this method.

I need to be sure every existing answer survives, so I checked the branches case by case for a second interval of positive length.

If both ends are strictly inside the first, the old result clamps to 1, and the new overlap is `b2 - a2`, so also 1.

If only `a2` is strictly inside and `b2` reaches or passes `b1`, the spanning branch cannot fire because `a2 > a1`. The old result is `(b1 - a2) / originCoef`. The new one takes `min(b1, b2) = b1` and `max(a1, a2) = a2`, giving the same expression. The mirror case with only `b2` inside works the same way.

If neither end is strictly inside, the second interval either spans the first or lies entirely on one side of it. Spanning gives `b1 - a1` in both versions. Lying to one side gives 0 in both, since the smaller upper bound does not exceed the larger lower bound.

A degenerate first interval gives 0 either way. The floating-point subtractions are the same operands in the same order, so the values should match exactly, not just approximately.

The callers' assertions give concrete values to hold onto. First [0, 10] with second [-15, 5]: the old code finds only `b2` inside and returns (5 - 0) / 20 = 0.25. The new code takes max(0, -15) = 0 and min(10, 5) = 5, for an overlap of 5, then divides by 20 for 0.25.

First [0, 10] with second [10, 0] is swapped to [0, 10] in the old code and hits the spanning branch: 10 / 10 = 1. The new code needs no swap: max(0, 0) = 0, min(10, 10) = 10, so 10 / 10 = 1.

First [0, 10] with [20, 30] gives 0, and with [-5, 15] gives 10 / 20 = 0.5, in both versions.

The degenerate example that changes: first [5, 5] and second [5, 5]. The old code returns NaN. The new code sees `originCoef` of 0, asks whether 5 lies strictly between 5 and 5, gets false, and returns 0.

The two new methods stand on their own. `intersectionLength(0, 10, 8, 12)` is 2, and so is `intersectionLength(10, 0, 12, 8)`. `intersectionLength(0, 10, 10, 20)` is 0, because `high > low` fails when they are equal. So `overlapsClosed` for those touching intervals is false, while for [0, 10] and [8, 12] it is true.

Infinite bounds behave sensibly in `intersectionLength`, since min and max of infinities are well defined. I am not adding any special handling for NaN inputs. The comparison `high > low` is false for NaN, so the length comes out as 0 rather than NaN, which is the safer direction.

Several comments have to change with the code. The file header should say the class now measures overlap both as a length and as a share. The doc comment on `intersectionClosed` currently explains its example through "only a2 lies strictly inside", which no longer describes how the answer is reached. I will restate the example in terms of the shared [8, 10] being 2 of 4, and document the zero-length rule. The inline comments about the overwrite and the clamp describe code that disappears, so they go with it. A short comment replaces them, saying why no clamp is needed.

Nothing else in the file has to move. The range and interval tests, the private constructor and the extension class stay as they are. Every existing call keeps its signature.

A test should pin down several things:
- the existing ratio assertions, unchanged;
- the all-equal degenerate case returning 0 rather than NaN;
- a degenerate second interval strictly inside giving 1, and one sitting on an endpoint giving 0;
- `intersectionLength` with reversed bounds on both intervals;
- `overlapsClosed` being false for intervals that share only an endpoint.

@@ -1,8 +1,8 @@
 /*
  * Static tests for whether a number lies between two bounds or within a symmetric range around a
- * middle, plus a measure of how much of one interval another covers. Bounds may come in either
- * order and are swapped first; the Open tests include both endpoints, the Closed tests exclude
- * them.
+ * middle, plus measures of how much two intervals overlap: as a plain length, as a yes/no test and
+ * as the share of one interval that another covers. Bounds may come in either order; the Open
+ * tests include both endpoints, the Closed tests exclude them.
  */
 using UnityEngine;
 using System;
@@ -68,57 +68,53 @@
         }
 
         /// <summary>
+        /// Returns the length of the stretch that both intervals share, or 0 when they are apart or
+        /// only touch at an endpoint: first [0, 10] and second [8, 12] share [8, 10], so 2. Either
+        /// interval may give its bounds in either order.
+        /// </summary>
+        public static double intersectionLength(double a1, double b1, double a2, double b2)
+        {
+            double low = Math.Max(Math.Min(a1, b1), Math.Min(a2, b2));
+            double high = Math.Min(Math.Max(a1, b1), Math.Max(a2, b2));
+            if (high > low)
+            {
+                return high - low;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Tests whether the two intervals share a stretch of positive length; like the other
+        /// Closed tests, intervals that only touch at an endpoint do not count.
+        /// </summary>
+        public static bool overlapsClosed(double a1, double b1, double a2, double b2)
+        {
+            return intersectionLength(a1, b1, a2, b2) > 0.0;
+        }
+
+        /// <summary>
         /// Returns the share of the second interval's length that the first covers, from 0 to 1:
-        /// with first [0, 10] and second [8, 12], only a2 lies strictly inside, so (10 - 8) / 4 =
-        /// 0.5. Intervals that merely touch at an endpoint give 0.
+        /// with first [0, 10] and second [8, 12], the shared [8, 10] is 2 of 4, so 0.5. Intervals
+        /// that merely touch at an endpoint give 0. A second interval of zero length counts as
+        /// fully covered when its point lies strictly inside the first and as not covered otherwise.
         /// </summary>
         public static double intersectionClosed(double a1, double b1, double a2, double b2)
         {
-            double help;
-            if (a1 > b1)
+            // The second interval's length is the denominator. When it is zero there is no share
+            // to compute, so its single point decides: strictly inside the first counts as whole.
+            double originCoef = Math.Abs(b2 - a2);
+            if (originCoef == 0.0)
             {
-                help = b1;
-                b1 = a1;
-                a1 = help;
+                if (isInClosedInterval(a2, a1, b1))
+                {
+                    return 1.0;
+                }
+                return 0.0;
             }
 
-            double help2;
-            if (a2 > b2)
-            {
-                help2 = b2;
-                b2 = a2;
-                a2 = help2;
-            }
-
-            // The second interval's length is the denominator in every case; if it is zero and its
-            // point lies strictly inside the first interval, the ratio is infinite and is clamped
-            // to 1 below.
-            double originCoef = Math.Abs(b2 - a2);
-            double newCoef = 0.0;
-            if (isInClosedInterval(a2, a1, b1))
-            {
-                newCoef = Math.Abs(b1 - a2) / originCoef;
-            }
-
-            // When both ends of the second interval lie inside the first, this overwrites the
-            // earlier result: first [0, 10] and second [2, 4] give (4 - 0) / 2 = 2, clamped to 1.
-            if (isInClosedInterval(b2, a1, b1))
-            {
-                newCoef = Math.Abs(b2 - a1) / originCoef;
-            }
-
-            // A second interval that covers the whole first one overlaps it by the first's length.
-            if (a2 <= a1 && b2 >= b1)
-            {
-                newCoef = Math.Abs(b1 - a1) / originCoef;
-            }
-
-            if (newCoef > 1.0)
-            {
-                newCoef = 1.0;
-            }
-
-            return newCoef;
+            // The shared stretch can never be longer than the second interval itself, so the
+            // result already lies between 0 and 1.
+            return intersectionLength(a1, b1, a2, b2) / originCoef;
         }
     }
 
